When a copied element or diagram is pasted and one of its children is refused, the paste gives up on the remaining children in that pass. In a diagram, some of those may then come in as plain entities instead of as diagram references. The paste still reports success, so nobody learns that content is missing.

A refused child should cost only itself: every other eligible child should still be pasted the way it would have been otherwise. The paste should report failure whenever a child, at any depth handled here, did not come through completely. Children deliberately left out by subclasses must not count as failures.

The child handling in this performer has two passes. PasteReferenceComments walks the references inside a diagram element and hands each one to the clipboard. PasteComments then walks the child entities of the old entity and hands over those the first pass has not recorded. Both are void, and both contain the line that returns as soon as the clipboard's Paste yields false. PasteNode therefore has nothing to look at: bPastedSuccessfully starts out true, and neither call can change it.

Stopping at the first refusal has a plain cost in PasteComments. Take an old entity with children X, Y and Z, none of them pasted yet, where the clipboard refuses X. The loop returns at once, so Y and Z are never offered, although nothing is known to be wrong with them. The result is still true. If Z is refused instead, X and Y arrive and only Z is missing, so what the user gets depends on the order of the enumeration.

With a diagram the effect is subtler, because the second pass runs regardless of how the first one ended. Take references to entities with ids 11, 12 and 13, all of them also children of the diagram's entity, with 12 refused. The first pass pastes 11, records 12, gets false and returns. The table holds 11 and 12. The second pass skips those two and then pastes 13, but it passes the entity where the first pass would have passed the reference. The position and size that belong to the reference are probably lost for 13. If 13 is only shown in the diagram and is not a child of its entity, it does not come in at all.

Under the new lines the same input goes differently. All three references are offered to the clipboard as references, the table ends up with 11, 12 and 13, and the second pass finds nothing left to do for them. 11 and 13 arrive as references, 12 is missing, and the result is false. For the plain entity with X refused, Y and Z are pasted and the result is false as well.

So two things have to change together. Each pass has to carry on past a refusal, and each has to say whether everything it handed over came through. Carrying on without reporting would only hide the gap better, and reporting without carrying on would leave the siblings lost. I make both methods return bool, with a local that starts true and drops to false on any refusal, and PasteNode lowers its own result when either one returns false.

In PasteNode I keep the two calls in separate if statements and do not join them with a logical and. A short circuit would skip the second pass whenever the first one had a refusal, and the second pass is what brings in children that the diagram does not show. Such children are pasted today even after a refusal in the first pass, and that has to remain so.

The existing comment says that quitting stops loops when pasting a bad model, and I take that seriously. The loops call hasMoreElements and next on an enumeration while the clipboard is creating elements. If that enumeration is live, a paste that adds to the collection being walked could feed the loop, and the early return is what cuts it short. Once I no longer return, I need another bound. Copying the enumeration into an ArrayList before the first paste gives one: the number of rounds is fixed before anything is created. System.Collections is already in use here for Hashtable, so no import is needed.

The check against Buffer.getOriginId stays inside the loop, evaluated just before each child is handed over. Doing it while filling the list would be wrong, because pasting an earlier child may map ids that matter for a later one. Only the membership of the list is frozen; the decision about each element is still made at the last moment, as it is now.

Both passes also repeat the same decision: the origin id test, the question to ProcessChildNodes and ProcessChildLinks, and the addOutgoingLink call for links. Since I am rewriting both loops anyway, I move this into one private method that answers whether the child should go to the clipboard. The order of the questions stays: origin id first, then the node hook, then the link hook if the node part passes. An override with a side effect sees the calls it would have seen for the same child. The clipboard call itself stays in each loop, since one passes a Reference and the other an Entity, and I do not want to rely on how Paste treats a common type.

Being left out on purpose has to stay distinct from being refused. When ProcessChildNodes or ProcessChildLinks returns false for a child of its kind, or when the child already has an origin id above -1, the helper returns false and the loop moves on without touching the result. Only a false from the clipboard counts. I state this on the two hooks, because someone overriding them now needs to know that a veto does not make the paste look failed.

The table deserves a more honest name. An id goes in before the clipboard is asked, so it covers refused references as well as pasted ones, while the name childEntitiesPasted and its comment speak only of pasted ones. That behaviour is right: a reference that was refused should not be offered a second time as a bare entity, where it could leave a duplicate or a half-finished copy. I keep the recording where it is relative to the paste call and call the table childEntitiesTried.

Depth follows from the return value. If the clipboard uses this same performer for a child, and that child loses one of its own children, the nested PasteNode now yields false. The outer loop sees this as an incomplete child, lowers its own result and continues with the next sibling. A child that was created but is incomplete is not taken away again; the false means incomplete, not that nothing was made. I considered undoing the new entity on failure, but the present code leaves partial results in place and its caller may want them.

The visible consequence is that DoPaste and PasteNode can now return false after having created something. A subclass that calls the base PasteNode and continues only on true will behave differently for partial pastes, which is the point, but such overrides still have to be checked. The same goes for whatever consumes the clipboard's answer for a cut: being told the truth is probably safer there than believing that everything moved. It is also worth checking whether link performers return false for links whose far end is simply outside the selection, as that would make such pastes count as incomplete.

A test should use a clipboard or child performer that refuses one chosen element. It should pin that siblings after the refused one arrive, that in a diagram they are handed over as references and only once, that the refused one is not retried in the second pass, and that the result is false. Beside it belong a paste where everything succeeds and one where a subclass vetoes a node or a link, both of which must still yield true. A nested case with the refusal one level down should show false at the top and the outer siblings intact.

@@ -23,7 +23,8 @@
 	} // end of DMPastePerformerFactory
 
 	/// <summary>
-	/// Summary description for DMPastePerformer
+	/// Pastes an element together with its children. A child that cannot be pasted does not
+	/// keep its siblings from being pasted, but it makes the whole paste report failure.
 	/// </summary>
 	public class DMPastePerformer : BasicPastePerformer
 	{
@@ -77,6 +78,11 @@
 			return PasteNode(Parent, Subject);
 		} // end of DoPaste
 
+		/// <summary>
+		/// Creates a copy of oldElement under newParent and pastes its children into the copy.
+		/// Returns false when the copy could not be created or when any child was not pasted
+		/// completely. In the latter case the copy and its other children stay in the model.
+		/// </summary>
 		protected virtual bool PasteNode(Entity newParent, Element oldElement)
 		{
 			bool bPastedSuccessfully = true;
@@ -136,18 +142,20 @@
 					} // end of IsCopied
 
 					// Facility for paste graph comment
-					Hashtable childEntitiesPasted = new Hashtable();
+					Hashtable childEntitiesTried = new Hashtable();
 					// Only a reference element carries the diagram comments drawn inside it, so
 					// this step is skipped when the subject is the entity itself. Every id it
-					// pastes is recorded in childEntitiesPasted so the later child pass does not
-					// paste it a second time.
+					// hands to the clipboard, pasted or refused, is recorded in
+					// childEntitiesTried so the later child pass does not try it a second time.
 					if(ReferenceElementType == oldElement.getElementType())
 					{	
-						PasteReferenceComments(newEntity,(Reference)oldElement, childEntitiesPasted);
+						if (!PasteReferenceComments(newEntity,(Reference)oldElement, childEntitiesTried))
+							bPastedSuccessfully = false;
 					}
 	
-					// Paste child model elements
-					PasteComments(newEntity, oldEntity, childEntitiesPasted);
+					// Paste child model elements, also when the reference pass was incomplete
+					if (!PasteComments(newEntity, oldEntity, childEntitiesTried))
+						bPastedSuccessfully = false;
 				}
 			}
 
@@ -166,11 +174,19 @@
 			base.CopyDesignProperies(newReference, oldReference);
 		}
 		
+		/// <summary>
+		/// Returns false to leave a child node out of the paste. A node left out this way is
+		/// not a failure and does not change the result of the paste.
+		/// </summary>
 		protected virtual bool ProcessChildNodes(Entity objParent, Entity objChild)
 		{
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false to leave a child link out of the paste. A link left out this way is
+		/// not a failure and does not change the result of the paste.
+		/// </summary>
 		protected virtual bool ProcessChildLinks(Entity objParent, Entity objChild)
 		{
 			return true;
@@ -181,79 +197,109 @@
 
 
 		/// <summary>
-		/// Facility to Paste the graph comments for the rectangular comments
-		/// </summary>
-		private void PasteReferenceComments(Entity newParent, Reference oldParent, Hashtable condition)
-		{
-			//Get relevant references
+		/// Facility to Paste the graph comments for the rectangular comments. Returns false when
+		/// the clipboard refused at least one of them; the others are pasted all the same.
+		/// </summary>
+		private bool PasteReferenceComments(Entity newParent, Reference oldParent, Hashtable childEntitiesTried)
+		{
+			bool bAllPasted = true;
+			Entity parentEntity = oldParent.getEntity();
+
+			// Get relevant references. They are collected before the first paste, so elements
+			// created on the way cannot prolong the loop.
+			ArrayList references = new ArrayList();
 			ReferenceEnumeration referenceEnumeration = oldParent.references();
     
 			while (referenceEnumeration.hasMoreElements())
+				references.Add(referenceEnumeration.next());
+
+			foreach (Reference reference in references)
 			{
-				Reference reference = referenceEnumeration.next();
 				Entity entity = reference.getEntity();
-				Entity parentEntity = oldParent.getEntity();
-
-				// An origin id of -1 or less means this element has not been pasted yet; elements
-				// already mapped by setCreatedId are skipped, which stops the same node being
-				// pasted twice.
-				if (Buffer.getOriginId(entity.getUniqueName().getID()) <= -1)
-				{
-					// An element is pasted unless it is a node refused by ProcessChildNodes or a
-					// link refused by ProcessChildLinks; the defaults here accept both.
-					if ((ProcessChildNodes(parentEntity, entity) || !IsNode(entity)) &&
-						(ProcessChildLinks(parentEntity, entity) || !IsLink(entity)))
-					{
-						// Adds outgoing link id to buffer before pasting
-						if (IsLink(entity))
-							Buffer.addOutgoingLink(entity.getUniqueName().getID());
-
-						int id = reference.getEntity().getUniqueName().getID();
-						condition[id] = id;
-
-						// Let clipboard handle paste.
-						bool bPasted =ModelAccess.getInstance().getModelClipboard().Paste(
-							newParent, reference, null);
+
+				if (!PrepareChildPaste(parentEntity, entity))
+					continue;
+
+				// Recorded before the paste, so a refused element is not tried again as a
+				// plain entity.
+				int id = entity.getUniqueName().getID();
+				childEntitiesTried[id] = id;
+
+				// Let clipboard handle paste.
+				bool bPasted =ModelAccess.getInstance().getModelClipboard().Paste(
+					newParent, reference, null);
 		
-						// Quit if paste not possible, stops loops when pasting bad model.
-						if (!bPasted) return;
-					}
-				}
+				// Go on with the remaining references, but remember the failure.
+				if (!bPasted)
+					bAllPasted = false;
 			}
+
+			return bAllPasted;
 		} // end of PasteReferenceComments
+
+		/// <summary>
+		/// Decides whether a child has to be handed to the clipboard and, if it is a link,
+		/// registers it in the buffer. A child for which this returns false is left out on
+		/// purpose and does not count as a failed paste.
+		/// </summary>
+		private bool PrepareChildPaste(Entity oldParent, Entity child)
+		{
+			// An origin id of -1 or less means this element has not been pasted yet; elements
+			// already mapped by setCreatedId are skipped, which stops the same node being
+			// pasted twice.
+			if (Buffer.getOriginId(child.getUniqueName().getID()) > -1)
+				return false;
+
+			// An element is pasted unless it is a node refused by ProcessChildNodes or a
+			// link refused by ProcessChildLinks; the defaults here accept both.
+			bool bAccepted = (ProcessChildNodes(oldParent, child) || !IsNode(child)) &&
+				(ProcessChildLinks(oldParent, child) || !IsLink(child));
+			if (!bAccepted)
+				return false;
+
+			// Adds outgoing link id to buffer before pasting
+			if (IsLink(child))
+				Buffer.addOutgoingLink(child.getUniqueName().getID());
+
+			return true;
+		} // end of PrepareChildPaste
 		
 
-		private void PasteComments(Entity newParent, Entity oldParent, Hashtable condition)
-		{
-			//Get the child entities and references
+		/// <summary>
+		/// Pastes the child entities that the reference pass has not tried. Returns false when
+		/// the clipboard refused at least one of them; the others are pasted all the same.
+		/// </summary>
+		private bool PasteComments(Entity newParent, Entity oldParent, Hashtable childEntitiesTried)
+		{
+			bool bAllPasted = true;
+
+			// Get the child entities, collected before the first paste as in
+			// PasteReferenceComments.
+			ArrayList entities = new ArrayList();
 			EntityEnumeration childEntities = oldParent.childEntities ();
     
 			while( childEntities.hasMoreElements() )
+				entities.Add(childEntities.next());
+
+			foreach (Entity entity in entities)
 			{
-				Entity entity = childEntities.next();
-				// Skips children already pasted through the reference pass, keyed by unique-name
-				// id.
-				if (condition.Contains(entity.getUniqueName().getID()))
+				// Skips children already tried in the reference pass, keyed by unique-name id.
+				if (childEntitiesTried.Contains(entity.getUniqueName().getID()))
 					continue;
 
-				if (Buffer.getOriginId(entity.getUniqueName().getID()) <= -1)
-				{
-					if ((ProcessChildNodes(oldParent, entity) || !IsNode(entity)) &&
-						(ProcessChildLinks(oldParent, entity) || !IsLink(entity)))
-					{
-						// Adds outgoing link id to buffer before pasting
-						if (IsLink(entity))
-							Buffer.addOutgoingLink(entity.getUniqueName().getID());
-
-						// Let clipboard handle paste.
-						bool bPasted =ModelAccess.getInstance().getModelClipboard().Paste(
-							newParent, entity, null);
+				if (!PrepareChildPaste(oldParent, entity))
+					continue;
+
+				// Let clipboard handle paste.
+				bool bPasted =ModelAccess.getInstance().getModelClipboard().Paste(
+					newParent, entity, null);
 			
-						// Quit if paste not possible, stops loops when pasting bad model.
-						if (!bPasted) return;
-					}
-				}
+				// Go on with the remaining children, but remember the failure.
+				if (!bPasted)
+					bAllPasted = false;
 			}
+
+			return bAllPasted;
 		} // end of PasteComments
 
         #endregion
